The skinned text box can only show its glow frame when code switches IsGlowing on and off by hand. On a form full of these boxes, nothing shows which field the caret is in: the borderless inner box gives no focus cue of its own. I'd like an opt-in setting that makes a box show its frame while it has the keyboard focus, in a colour that can be set apart from the normal glow colour. Boxes that don't opt in must look and behave exactly as they do today, and an explicitly set IsGlowing must still show its own colour.

Today OnPaint draws the frame only under `if (_IsGlowing)`. It builds two pens from `_GlowColor`: one solid, and one at `_GlowAlpha` alpha. It then draws three nested rectangles. Whether that happens depends entirely on a flag the form sets. The inner TextBox has `BorderStyle.None` and takes its back colour from the first pixel of the background art, so it blends into the painted field. That is the point of the skin, but it also means a focused box looks exactly like an unfocused one apart from the blinking caret.

The frame machinery is already the natural focus cue, so I want to reuse it rather than invent another visual. The gap is that nothing in the control notices focus. The inner box owns the focus, not the UserControl. So the control has to listen to `InnerBox.GotFocus` and `InnerBox.LostFocus` and repaint itself. OnPaint then decides from `InnerBox.Focused` whether the frame is due. I hook both events to one handler in the constructor, right after the back colour is taken from `_TextBG`. The handler only calls `Invalidate()`, and only when the option is on, so boxes that don't use it never repaint on focus changes.

I also considered having the form toggle `IsGlowing` from the inner box's focus events itself. That would mean every form wiring the same handlers to every box, through a box it can't even reach, because `InnerBox` is private. It would also clash with forms that already use `IsGlowing` to mean something else. Keeping the focus state separate from `_IsGlowing` avoids both problems. The setting I add is `GlowOnFocus`, a bool that defaults to false. Next to it goes `FocusGlowColor`, defaulting to `Color.DeepSkyBlue`, so the focus frame can be told apart from the lime `GlowColor` default. Both setters call `Invalidate()`, like the existing glow setters, so the header comment about the glow settings stays true.

When both conditions hold, one colour has to win. `IsGlowing` is something the form sets on purpose, probably to mark a field. If focus recoloured it, the mark would vanish the moment the user clicked into the field. So OnPaint draws the frame when `_IsGlowing || focusGlow`, and picks `_IsGlowing ? _GlowColor : _FocusGlowColor` as the frame colour. Both pens are built from that colour. `GlowIntensity` keeps applying to the flanking lines in either case, so the frame looks the same apart from its colour. The existing comments on the pens and rectangle extents stay accurate, because the geometry is untouched.

Here is an example at the designer width of 97, with `GlowOnFocus` true, `IsGlowing` false and the caret in the box. Today nothing extra is drawn. With the change, the three rings are drawn exactly as the existing comment describes: x 2–94, 3–93 and 4–92. The middle ring is solid DeepSkyBlue and the outer and inner rings use alpha 130. Leaving the box removes the frame again on the next paint. Now take `IsGlowing` true with a lime `GlowColor`, focused or not. The rings are lime either way, just as today.

On timing, WinForms raises `GotFocus` while the box is handling WM_SETFOCUS, after the focus has moved. `Invalidate()` only queues a paint anyway. By the time OnPaint runs, `InnerBox.Focused` reflects the new state, for both gaining and losing focus. `LostFocus` also fires when the whole window is deactivated, so the frame disappears while another application is in front. I think that is the right behaviour for a focus cue.

A disabled control disables the inner box, so it can't take focus and never shows the focus frame. That fits. A read-only box can still take focus and show a caret, so it still gets the frame. I'm leaving that alone rather than adding a special case, since a user can still select and copy from it.

Existing users see nothing new. The designer code for the form sets `IsGlowing = false`, `GlowColor = Lime` and `GlowIntensity = 130` on its boxes and never touches the new settings. With `GlowOnFocus` false, `focusGlow` is always false and the condition reduces to today's `_IsGlowing`. The frame colour also reduces to `_GlowColor`. A test that only sets `IsGlowing = true` keeps the same result.

A test should pin down several things. `GlowOnFocus` defaults to false and `FocusGlowColor` defaults to DeepSkyBlue. Setting each property reads back the value. With `GlowOnFocus` true and the inner box focused, the painted frame pixels take the focus colour. With `IsGlowing` also true, they take `GlowColor` instead. The focus part needs a shown form so that focus can actually be set. Checking a pixel on the middle ring, at x 3 on a row inside the frame, is the least fragile assertion.

The event handler lives next to OnResize as a private method named after the inner box, in the style of designer-wired handlers. Nothing public is renamed, and no existing default changes.

@@ -26,6 +26,8 @@
         private bool _IsGlowing = false;
         private Color _GlowColor = Color.Lime;
         private int _GlowAlpha = 130;
+        private bool _GlowOnFocus = false;
+        private Color _FocusGlowColor = Color.DeepSkyBlue;
 
         public wTextBox()
         {
@@ -44,6 +46,10 @@
             // Giving the borderless TextBox the art's first pixel as its colour lets it blend into
             // the painted field instead of showing a white block.
             InnerBox.BackColor = _TextBG.GetPixel(0, 0);
+            // The frame can follow the caret, so a change of focus in the inner box has to repaint
+            // this control, whose OnPaint decides whether the frame is drawn.
+            InnerBox.GotFocus += new System.EventHandler(InnerBox_FocusChanged);
+            InnerBox.LostFocus += new System.EventHandler(InnerBox_FocusChanged);
 
             // All painting in WM_PAINT with double buffering keeps the many one-pixel strip draws
             // from flickering. The transparent back colour style goes with the Transparent
@@ -126,6 +132,30 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Whether the box shows a frame, set by FocusGlowColor, while it has the keyboard focus")]
+        public bool GlowOnFocus
+        {
+            get { return _GlowOnFocus; }
+            set
+            {
+                _GlowOnFocus = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the focus frame when GlowOnFocus is set to true and IsGlowing is not")]
+        public Color FocusGlowColor
+        {
+            get { return _FocusGlowColor; }
+            set
+            {
+                _FocusGlowColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Paints as wGroupPanel paints a value box: the background from x 3, the one-pixel middle
         /// strips over it, then the two end caps, 2 px higher than the background.
@@ -144,11 +174,15 @@
             // The caps are drawn last and start at y 0, so they sit above the strips.
             e.Graphics.DrawImageUnscaled(_TextLeft, new Point(0, 0));
             e.Graphics.DrawImageUnscaled(_TextRight, new Point(Width - _TextRight.Width, 0));
-            if (_IsGlowing)
-            {
+            bool focusGlow = _GlowOnFocus && InnerBox.Focused;
+            if (_IsGlowing || focusGlow)
+            {
+                // IsGlowing is a state the form sets on purpose, so its colour wins over the focus
+                // frame when both apply.
+                Color frame = _IsGlowing ? _GlowColor : _FocusGlowColor;
                 // A full-colour line flanked by two lines at GlowIntensity alpha on each side.
-                Pen pen = new Pen(_GlowColor);
-                Pen pen1 = new Pen(Color.FromArgb(_GlowAlpha, _GlowColor));
+                Pen pen = new Pen(frame);
+                Pen pen1 = new Pen(Color.FromArgb(_GlowAlpha, frame));
                 // DrawRectangle covers width + 1 pixels. At width 97 the three rings therefore
                 // span x 2–94, 3–93 and 4–92, each nested one pixel inside the last.
                 e.Graphics.DrawRectangle(pen1, 2, 1, Width - 5, _TextBG.Height + 1);
@@ -167,6 +201,15 @@
             InnerBox.SetBounds(5, 4, Width - 10, InnerBox.Height);
         }
 
+        private void InnerBox_FocusChanged(object sender, System.EventArgs e)
+        {
+            // Only the frame depends on focus, and OnPaint reads InnerBox.Focused itself.
+            if (_GlowOnFocus)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
